Editing a scheduled scan can duplicate it instead of updating it. The schedule being edited is matched only by object identity. If the scanner's configuration is read again while the edit is open, for example because another part of the app announced a configuration change, the caller's schedule object no longer matches. The updated schedule is then appended next to the fresh copy. Both carry the same ScheduleID, so a later delete by ID removes both. New schedules can also collide with existing IDs. A schedule should update its own entry after a reread, and every saved schedule should keep its own ID.

AddOrUpdateScheduledScan finds the schedule being edited with configuration.ScanSchedules.IndexOf(originalSchedule). If that gives -1 it adds updatedSchedule to the end of the list, then saves and raises ConfigurationChanged. IndexOf on these schema classes almost certainly compares references, and the summary says as much ("matched by reference"). An edit therefore only lands in place while the caller still holds the very object that sits in the current list.

That object does not stay current for long. The model subscribes to ConfigurationChangedEvent with a handler that calls ReadConfiguration, and UpdateIgnoredThreats calls ReadConfiguration too. ReadConfiguration lives in the base class, but it almost certainly deserializes a fresh ScanConfig from the XML the scanner returns. After any such reread, every ScanConfigScanSchedule a view model took from ScanSchedules earlier is a detached copy. The ScanSchedules getter hands out the stored list itself, and its comment stresses that it is not a copy. That encourages callers to keep references into it, and those references are exactly what goes stale.

Here is a concrete case. The list holds A with ID 1 and B with ID 2. A reread replaces them with A' (1) and B' (2). The user finishes editing and the caller passes the old A as original and U with ID 1 as updated. Today IndexOf(A) is -1, so the list becomes A' (1), B' (2), U (1) and that is saved. The user now sees the schedule twice. DeleteScheduledScan(1) runs RemoveAll(s => s.ScheduleID == 1) and takes both entries away, because it deliberately removes every schedule carrying the ID. With the new matching, the reference lookup still fails, but the lookup by A's ScheduleID finds A' at index 0. The list becomes U (1), B' (2).

The second half of the problem is that nothing stops two schedules from sharing an ID in the first place. A schedule added with original null (or one whose original has vanished) is appended with whatever ScheduleID it brings. If the list holds IDs 1 and 2 and a new schedule arrives with ID 2, the saved list has two schedules with ID 2. Deleting that ID then hits both. Under the new rule the clash is detected and the new schedule takes the highest ID in the list plus one, which is 3, before it is appended.

For replacement I want a similar but softer rule. The slot being replaced does not count as a clash, so an updated schedule that keeps its own ID, or takes the ID of the entry it replaces, is left alone. If its ID belongs to some other entry, it takes the replaced entry's ID. That keeps the slot's identity, so DeleteScheduledScan with the ID the UI knows still finds it. I prefer this to renumbering with a fresh ID. A replacement is the same schedule from the user's point of view, and its ID should not drift.

The clash test has to ignore the updated schedule itself as well as the replaced entry. A caller may have added the object to ScanSchedules directly, as the getter allows, and then passed it in. Counting it against itself would renumber it for no reason. I compare with ReferenceEquals for both exclusions so the meaning does not depend on whether the generated classes override Equals or the equality operator.

I could have assigned a fresh ID to every appended schedule unconditionally. That would change the IDs of schedules callers create with a deliberate ID, which the tests do with 42, and it would change results callers see today for non-colliding input. Only a clash triggers renumbering, so every updated schedule whose ID clashed with nothing before keeps its ID now.

Computing the new ID as Max(s => s.ScheduleID) + 1 keeps the code independent of the exact numeric type of ScheduleID. Whether it is int, uint or long, the expression has that type and assigns back cleanly. Because the branch only runs when a clash was found, the list is non-empty and Max cannot throw. At the very top of the range, plus one would wrap in unchecked arithmetic. Schedule IDs are nowhere near that in practice, and I accept it rather than add a search loop.

The lookup for the original moves into a private FindScheduleIndex. It tries the reference first, then falls back to the original's ScheduleID via FindIndex, which returns the first match. A null original returns -1 straight away. That matches today, where IndexOf(null) finds nothing because the list holds no nulls, and it also avoids reading ScheduleID from null. If neither lookup matches, because the schedule was deleted in the meantime, the updated schedule is appended as before, now subject to the clash rule.

Matching by ID carries one risk. A stale original could carry an ID that now belongs to a different schedule, and the edit would overwrite that one. IDs are chosen by the scanner, by callers or by this method, and the new rule keeps the IDs this method stores unique from here on. So an ID pointing at a different schedule after a reread would mean the scanner renumbered its schedules, which seems unlikely. That is still an assumption and has to be checked against how the scanner assigns ScheduleID.

Some things stay as they are. The method still saves and raises ConfigurationChanged afterwards. DeleteScheduledScan keeps removing every schedule with a given ID, because configurations already saved with duplicates, or lists edited directly through the getter, can still hold them. I update its comment to say that. The ScanSchedules getter comment gains a sentence on stale references after a reread and how AddOrUpdateScheduledScan handles them. The file header mentions the ID rule so the contract is stated where the model's behaviour is summarised. No other method is involved: UpdateCustomScanSettings already matches by ScanType and UpdateKnownApps rebuilds its list by source.

Existing callers are unaffected. The tests add a schedule with ID 42 to ScanSchedules, delete it, and rebuild custom scan settings. None of that goes through AddOrUpdateScheduledScan, and their results are unchanged.

A test should cover four cases. First, simulate a reread by replacing the configuration through a ConfigurationChangedEvent, then update using the old object. The list length must stay the same and the entry with that ID must be the updated object. Second, adding a schedule whose ID matches an existing one must give it max plus one. Third, a replacement whose ID belongs to another entry must take the replaced entry's ID. Fourth, an original that no longer exists by reference or ID must still append the update.

@@ -7,6 +7,8 @@
  * through PostReadConfiguration. While no configuration or scanner is present, getters return a
  * fixed fallback and the saved-setting setters do nothing, but the list-editing methods and
  * RestoreDefaultSettings use configuration directly and need it loaded.
+ * AddOrUpdateScheduledScan finds the schedule being edited by reference or, after a reread has
+ * replaced the stored objects, by ScheduleID, and keeps the ScheduleIDs it stores unique.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +257,9 @@
         public List<ScanConfigScanSchedule> ScanSchedules
         {
             // Returns the stored list, not a copy; changes made to it are written only by a later
-            // SaveConfiguration.
+            // SaveConfiguration. Every read of the configuration replaces the list, so schedules
+            // taken from it earlier become detached copies; AddOrUpdateScheduledScan still finds
+            // their entry by ScheduleID.
             get { return configuration != null ? configuration.ScanSchedules : null; }
         }
 
@@ -343,15 +347,34 @@
         }
 
         /// <summary>
-        /// The original schedule is matched by reference; if it is not found, the updated one is appended.
+        /// The original schedule is matched by reference, or else by its ScheduleID, so a schedule
+        /// taken before the configuration was read again still finds its entry; if neither
+        /// matches, the updated one is appended. ScheduleIDs are kept unique: an updated schedule
+        /// whose ID belongs to another entry takes the ID of the entry it replaces, and an
+        /// appended one whose ID is already used takes one above the highest ID in the list.
         /// </summary>
         public void AddOrUpdateScheduledScan(ScanConfigScanSchedule originalSchedule, ScanConfigScanSchedule updatedSchedule)
         {
-            var index = configuration.ScanSchedules.IndexOf(originalSchedule);
+            var index = FindScheduleIndex(originalSchedule);
             if (index != -1)
+            {
+                var replaced = configuration.ScanSchedules[index];
+
+                // The entry being replaced is no clash, so keeping its ID or the updated
+                // schedule's own ID is fine; only an ID held by another entry is taken over.
+                if (IsScheduleIdTaken(updatedSchedule, replaced))
+                    updatedSchedule.ScheduleID = replaced.ScheduleID;
+
                 configuration.ScanSchedules[index] = updatedSchedule;
+            }
             else
+            {
+                // A clash means the list is not empty, so Max has something to read.
+                if (IsScheduleIdTaken(updatedSchedule, null))
+                    updatedSchedule.ScheduleID = configuration.ScanSchedules.Max(s => s.ScheduleID) + 1;
+
                 configuration.ScanSchedules.Add(updatedSchedule);
+            }
 
             SaveConfiguration();
             // Unlike DeleteScheduledScan, adding or updating a schedule also raises
@@ -362,7 +385,9 @@
         public void DeleteScheduledScan(int scheduleId)
         {
             // Removes every schedule carrying that ID; an unknown ID removes nothing but the
-            // configuration is still saved.
+            // configuration is still saved. AddOrUpdateScheduledScan keeps the IDs it stores
+            // unique, but a loaded configuration or a list edited through ScanSchedules may still
+            // hold duplicates, and those all go.
             configuration.ScanSchedules.RemoveAll(s => s.ScheduleID == scheduleId);
             SaveConfiguration();
         }
@@ -458,6 +483,37 @@
             scanControl.Configuration = XmlUtils.Serialize(configuration, true, true);
         }
 
+        /// <summary>
+        /// The index of the stored schedule the given one stands for: the same object if it is
+        /// still in the list, otherwise the first schedule with its ScheduleID, or -1.
+        /// </summary>
+        private int FindScheduleIndex(ScanConfigScanSchedule schedule)
+        {
+            // No original schedule means a new one.
+            if (schedule == null) return -1;
+
+            var index = configuration.ScanSchedules.IndexOf(schedule);
+            if (index == -1)
+            {
+                // After a reread the list holds new objects; the ID still names the same schedule.
+                var id = schedule.ScheduleID;
+                index = configuration.ScanSchedules.FindIndex(s => s.ScheduleID == id);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Whether a stored schedule other than the given one and the one it replaces already
+        /// carries its ScheduleID.
+        /// </summary>
+        private bool IsScheduleIdTaken(ScanConfigScanSchedule schedule, ScanConfigScanSchedule replaced)
+        {
+            var id = schedule.ScheduleID;
+            return configuration.ScanSchedules.Any(s =>
+                !ReferenceEquals(s, schedule) && !ReferenceEquals(s, replaced) && s.ScheduleID == id);
+        }
+
         private void OnDataChanged()
         {
             // With no handler attached nothing is raised.
